The cave melee enemy barely considers distance when it picks an ability. Bite and tail swipe keep the same preference anywhere within max range, and sprint is as likely with the target at its feet as across the room, so it can start a sprint with nowhere to run.

Make the choice follow distance. A target crowding the enemy should draw tail swipes more than bites. At desired range and beyond, bite and tail swipe keep today's balance. Sprint should never be picked at desired range or closer, should become likelier towards max range, and should stay as it is past that.

The ability choice builds an array of three weights, one per equipped ability, and hands it to AI.FuzzyLogic.ChooseState. Bite gets 1 and tail swipe gets 0.25 whenever each is off cooldown and DistanceToTarget is at most _maxRange. Sprint gets 0.4 whenever it is off cooldown, with no distance test at all. The only question distance ever answers is whether the target is inside the 5 unit cutoff.

That leaves two awkward results. A target at zero distance and one at 4.9 units give the same three weights, so the enemy shows no difference between being crowded and striking at the edge of its reach. Sprint also competes with the two strikes when the target is already closer than the desired range of 3.5. I take sprint to be a way of closing a gap, which its name suggests but which probably deserves a glance at the ability itself. On that reading, picking it at 1 unit wastes a turn that a strike could have used.

The distances I need already exist. Initialize sets a minimum of 0, a desired range of 3.5 and a maximum of 5, and those make natural anchors. Between minimum and desired range the target is crowding the enemy; between desired and maximum it is slipping out of reach; past maximum only sprint makes sense. Building on these fields rather than new distances means that retuning the ranges moves the ability behaviour along with them.

For the strikes, I let the weights slide between minimum and desired range. Bite goes from 0.5 at point-blank to its present 1, and tail swipe from 0.75 at point-blank to its present 0.25. From 3.5 out to 5 both hold today's values, so that band keeps its strike balance. The max range test stays inclusive, which means a target at exactly 5 can still be bitten or swiped, and anything past it gives both strikes zero.

For sprint, the weight is zero at the desired range and climbs in a straight line to the present 0.4 at max range, then stays there. The smallest alternative is a plain distance test on the sprint condition, but a hard step at either 3.5 or 5 would make behaviour flip as the target shuffles across one line. Fading it in also suits the meaning of the two ranges: the closer the target is to escaping, the more reasonable a sprint becomes. I do not raise the weight further out, because past 5 units sprint is the only non-zero candidate, so a larger number would probably change nothing.

Take a target at 1.75 units with everything off cooldown. The present weights are 1, 0.25 and 0.4. With the new rules the target is halfway between minimum and desired range, so bite gets 0.75, tail swipe 0.5 and sprint 0. If ChooseState picks in proportion to weight, which its use here suggests but which I still have to check, sprint drops from roughly 24 percent to nothing, while tail swipe rises from about 15 percent to 40.

At 4.25 units, halfway between desired and maximum, the strikes stay at 1 and 0.25 while sprint falls from 0.4 to 0.2. At zero distance the weights are 0.5, 0.75 and 0, which is the one region where tail swipe outranks bite. At 8 units the result is 0, 0 and 0.4, exactly as now. Mathf.InverseLerp clamps its result, so a very large distance settles at the far values instead of running past them.

One consequence is worth stating. When the target is within the desired range and both strikes are cooling down, sprint no longer fills the gap, so every weight is zero. That situation is not new: today it arises whenever all three abilities are on cooldown, and the check for a decision above -1 is there for the case where nothing is picked. The enemy then simply has no ability to start at that moment, which I prefer to a sprint on the spot.

On structure, the numbers 0, 1 and 2 already tie the equipped array to the weights array by position alone. Moving the weights into their own method adds a third place that depends on that order, so I give the slots names and use them in InitializeAbilities as well. The order of the abilities stays as it is, since other code may index into the array. The tuning values become constants beside them, so the balance can be read and adjusted in one spot. DistanceToTarget is read once per choice, which guarantees that all three weights describe the same moment.

The comments need to follow. The summary above the chooser says sprint can be picked at any distance, which stops being true, so it has to describe the per-ability rules instead. The note beside the ranges in Initialize is still correct about the cutoff, but anyone changing those values should learn that they now also shape the weights. The class name and its public members stay put, so the enemy catalog tests that refer to this type by typeof are unaffected.

A test should pin the anchors rather than the random outcome: the weights at 0, 3.5, 5 and just past 5, plus one midpoint on each slope. The boundaries matter most, namely sprint at exactly zero for 3.5, and both strikes still available at exactly 5. It should also confirm that an ability on cooldown keeps a zero weight at every distance, because the cooldown check remains separate from the distance rules.

@@ -6,6 +6,21 @@
     /// Shared counter for unique melee object names.
     /// </summary>
     static uint _instanceNum = 0;
+
+    // Slots shared by the equipped abilities and the weights used to choose between them.
+    const int SLOT_BITE = 0;
+    const int SLOT_TAIL_SWIPE = 1;
+    const int SLOT_SPRINT = 2;
+    const int SLOT_COUNT = 3;
+
+    // Strike weights: "close" applies at min range, "far" at desired range and out to max range.
+    const float BITE_WEIGHT_CLOSE = 0.5f;
+    const float BITE_WEIGHT_FAR = 1f;
+    const float TAIL_SWIPE_WEIGHT_CLOSE = 0.75f;
+    const float TAIL_SWIPE_WEIGHT_FAR = 0.25f;
+
+    // Sprint weight at max range and beyond, it fades to nothing at desired range.
+    const float SPRINT_WEIGHT = 0.4f;
 
     public override void Initialize() {
         base.Initialize();
@@ -20,6 +35,7 @@
 
 
         // Desired range 3.5 sits inside the 5 unit max, the cutoff for bite and tail swipe.
+        // All three ranges also shape the ability weights, see GetAbilityWeight().
         _minRange = 0f;
         _maxRange = 5f;
         _desiredRange = 3.5f;
@@ -35,10 +51,10 @@
     }
 
     protected override void InitializeAbilities() {
-        _equippedActives = new EnemyAbility_Active[ 3 ];
-        _equippedActives[ 0 ] = new EnemyAbility_Cave_Melee_Bite( this );
-        _equippedActives[ 1 ] = new EnemyAbility_Cave_Melee_TailSwipe( this );
-        _equippedActives[ 2 ] = new EnemyAbility_Cave_Melee_Sprint( this );
+        _equippedActives = new EnemyAbility_Active[ SLOT_COUNT ];
+        _equippedActives[ SLOT_BITE ] = new EnemyAbility_Cave_Melee_Bite( this );
+        _equippedActives[ SLOT_TAIL_SWIPE ] = new EnemyAbility_Cave_Melee_TailSwipe( this );
+        _equippedActives[ SLOT_SPRINT ] = new EnemyAbility_Cave_Melee_Sprint( this );
         for( int i = 0; i < _equippedActives.Length; i++ ) {
             _equippedActives[ i ].Equip();
         }
@@ -59,26 +75,21 @@
     }
 
     /// <summary>
-    /// No overall range check here: bite and tail swipe each need the target within max range, but
-    /// sprint can be picked at any distance.
+    /// No overall range check here: each ability is weighted by its own distance rules. Bite and tail
+    /// swipe need the target within max range, sprint needs it beyond desired range.
     /// </summary>
     protected override EnemyAbility_Active ChooseNextAbility() {
         if( _equippedActives == null ) {
             return null;
         }
 
-        float[] choices = new float[ 3 ];
+        float[] choices = new float[ SLOT_COUNT ];
+        float distance = DistanceToTarget;
 
-        if( _equippedActives[ 0 ].IsOffCooldown && DistanceToTarget <= _maxRange  ) {
-            choices[ 0 ] = 1f;
-        }
-
-        if( _equippedActives[ 1 ].IsOffCooldown && DistanceToTarget <= _maxRange ) {
-            choices[ 1 ] = 0.25f;
-        }
-
-        if( _equippedActives[ 2 ].IsOffCooldown ) {
-            choices[ 2 ] = 0.4f;
+        for( int i = 0; i < choices.Length; i++ ) {
+            if( _equippedActives[ i ].IsOffCooldown ) {
+                choices[ i ] = GetAbilityWeight( i, distance );
+            }
         }
 
         int decision = AI.FuzzyLogic.ChooseState( choices.Length, choices, false );
@@ -89,6 +100,25 @@
         return null;
     }
 
+    /// <summary>
+    /// Weight of the ability in a slot for a target at the given distance. Zero rules the ability out.
+    /// </summary>
+    float GetAbilityWeight( int slot, float distance ) {
+        // 0 at min range, 1 at desired range and beyond.
+        float spacing = Mathf.InverseLerp( _minRange, _desiredRange, distance );
+
+        switch( slot ) {
+            case SLOT_BITE:
+                return distance <= _maxRange ? Mathf.Lerp( BITE_WEIGHT_CLOSE, BITE_WEIGHT_FAR, spacing ) : 0f;
+            case SLOT_TAIL_SWIPE:
+                return distance <= _maxRange ? Mathf.Lerp( TAIL_SWIPE_WEIGHT_CLOSE, TAIL_SWIPE_WEIGHT_FAR, spacing ) : 0f;
+            case SLOT_SPRINT:
+                return SPRINT_WEIGHT * Mathf.InverseLerp( _desiredRange, _maxRange, distance );
+            default:
+                return 0f;
+        }
+    }
+
     public override void DeadBeginState( string prevStateName ) {
         // death scream
         AudioManager.GetInstance().PlaySound( ActorManager.Player.transform, (AudioClip)ResourceManager.GetResource( "Sounds/Cave/Melee/cave_melee_sfx_attack_02" ), 1f,
